The centipede boss does not clean up an attack that is cut short. If its path ends while it is charging, the charge effect keeps playing although no volley follows. A charge can even begin on the very frame the path ends. If the path ends or the boss starts dying mid-volley, one more shot can still come out. A new charge that starts over a running volley loses its effect. An interrupted attack should end at once, effect and shots together, so that players can trust what the boss signals. Uninterrupted attacks should play as they do now.

An attack here has two phases: a charge under SHOOT_WARMING, announced by attackWarmingFX, and a volley driven by InvokeRepeating while currentAction is back at MOVING. The only places that stop the effect are the two repeating callbacks, ManageAcidRain and ManageBubblesRain. That works when an attack runs its full course. It fails whenever something else moves currentAction on, because nobody then owns the job of ending the attack.

The clearest case is the end of the path. ManageMovement runs during the charge too, and when isObjectMoving is false it sets currentAction to WAITING and returns. The charge is dropped, no repeating callback is ever scheduled, and so nothing calls attackWarmingFX.Stop(). A looping effect stays on the head until a later volley happens to finish. To the player that reads as an attack which is about to come and never does.

The MOVING case has a sharper version of the same fault. It calls ManageMovement and then ManageShooting unconditionally. If the path ends in the first call, the second can still find nextAttackTimer below zero and overwrite WAITING with SHOOT_WARMING. One frame later the charge is abandoned again, having started the effect and used up the timer. I only want ManageShooting to run if the action is still MOVING after the movement step. An attack that falls due on that last frame then keeps its expired timer instead of wasting it, so it is probably taken early on the next path.

For SHOOT_WARMING the order matters as well. Today ManageShotWarming goes first, so if the countdown expires on the frame the path ends, the opening burst of bubbles is fired and a repeat is scheduled just before WAITING is set. If I merely cancelled at the path's end, that would leave an opening burst with no volley behind it. Running ManageMovement first and charging only if the action is still SHOOT_WARMING makes the outcome all or nothing. On every other frame both calls still run, just in the other order.

The volley callbacks have their own gap: they shoot first and check currentAction afterwards. With the values the boss is built with, bubblesNumber 4 and bubblesRate 0.3, take a volley starting at time 0 on a path that ends at 0.5. The callback runs at 0, 0.3 and 0.6, so ShootBubble is called a third time after the path is over, and the effect lasts until 0.6. With the new lines the calls at 0 and 0.3 happen, and at 0.5 both the repeat and the effect stop.

Death behaves the same way. With rainBurstsNumber 3 and rainBurstsRate 0.4, killing the head at 0.5 leaves a callback due at 0.8. That one calls ShootAcidRain from a dying boss, provided the object is still around, which it probably is since StartEnemyDying sets a half-second timer first. If the kill lands during the charge, no callback exists and the effect simply runs on. Ending the attack in StartEnemyDying covers both, and the bursts at 0 and 0.4 are unaffected.

There is one more interruption, which depends on tuning. nextAttackTimer is reset when a charge begins and runs again once the boss is back in MOVING, so a small attackRate can start a new charge while the old volley is still repeating. With attackRate 0.5 and the bubble values above, the charge starts at about 0.5 if the head is in the shooting area. The stale callback at 0.6 then fires a bubble and stops the effect that has just started. Ending the old attack right before attackWarmingFX.Play() removes that stale call, and the new charge keeps its effect. With attackRate 2 the volleys finish well before that, so nothing changes there.

I considered only moving the currentAction check ahead of the shot in each callback. That stops the extra shot, but it does nothing for a charge, which has no callback running, and it leaves the effect on until the next tick. A single private helper that stops the effect and cancels both repeats, called wherever an attack is cut short, is the smaller idea. I still move the check ahead of the shot, as a backstop for any other route out of MOVING.

The helper cancels the two callbacks by name rather than calling CancelInvoke with no argument, because the enemy may have other invocations pending that are none of its business. Cancelling a name that is not scheduled and stopping an idle particle system are both harmless, so it can be called at every path end without tracking whether an attack is active. The paused check stays first in the callbacks, so a paused tick still neither counts nor ends anything.

A play-mode test should pin down four things: a path ending mid-charge leaves the effect stopped and no shots; a path ending mid-volley adds no shot afterwards; a kill in either phase does the same; and an uninterrupted volley still makes exactly bubblesNumber or rainBurstsNumber calls. A short attackRate is worth a fifth case, checking that the effect survives the overlap. The comments that credit the callbacks with stopping themselves at the path's end also need correcting, since that is no longer how it happens.

@@ -162,12 +162,17 @@
 		switch(currentAction) {
 		case eAction.MOVING:
 			ManageMovement();
-			ManageShooting();
+			// The path may have just ended, and an attack must not begin over WAITING.
+			if(currentAction == eAction.MOVING)
+				ManageShooting();
 			break;
 			
 		case eAction.SHOOT_WARMING:
-			ManageShotWarming();
+			// Movement goes first, so a path ending on this frame drops the whole attack instead of
+			// letting only its first shots out.
 			ManageMovement();
+			if(currentAction == eAction.SHOOT_WARMING)
+				ManageShotWarming();
 			break;
 			
 		case eAction.WAITING:
@@ -197,6 +202,8 @@
 		if(myPathFollower.isObjectMoving == false) {
 			// The head has reached the path's end while segments may still be travelling, so
 			// WAITING lets them catch up.
+			// An attack still warming or firing ends together with the path.
+			EndCurrentAttack();
 			currentAction = eAction.WAITING;
 			return;
 		}
@@ -261,6 +268,9 @@
 		if(nextAttackTimer < 0 && CanShootNow()) {//spit is on screen?
 			nextAttackTimer = attackRate;
 			currentAction = eAction.SHOOT_WARMING;
+			// With a short attackRate the previous volley may still be repeating. It is ended here so
+			// that its next tick cannot stop the effect of this new attack.
+			EndCurrentAttack();
 			attackWarmingFX.Play();
 			// Gives one second of warming before the volley starts.
 			currentStepTimer = 1.0f;
@@ -273,8 +283,8 @@
 
 		//go!
 		if(currentStepTimer < 0) {
-			// Returns to MOVING first. The repeating callbacks stop themselves once currentAction
-			// leaves MOVING, for example when the path ends.
+			// Returns to MOVING first, because the repeating callbacks only shoot during MOVING.
+			// When the path ends or the head dies, EndCurrentAttack cancels them.
 			currentAction = eAction.MOVING;
 
 			switch(currentAttackType) {
@@ -365,27 +375,46 @@
 		// counting as bursts.
 		if(isPaused) return;
 
+		// No burst is fired once the head has left MOVING.
+		if(currentAction != eAction.MOVING) {
+			EndCurrentAttack();
+			return;
+		}
+
 		ShootAcidRain();
 		burstsCount ++;
 
-		// The warming effect and the repeat stop together, either after the set number of bursts
-		// or when movement ends.
-		if(burstsCount >= rainBurstsNumber || currentAction != eAction.MOVING) {
-			attackWarmingFX.Stop();
-			CancelInvoke("ManageAcidRain");
+		// The warming effect and the repeat stop together after the set number of bursts.
+		if(burstsCount >= rainBurstsNumber) {
+			EndCurrentAttack();
 		}
 	}
 
 	private void ManageBubblesRain() {
 		if(isPaused) return;
 
+		// No bubble is fired once the head has left MOVING.
+		if(currentAction != eAction.MOVING) {
+			EndCurrentAttack();
+			return;
+		}
+
 		ShootBubble();
 		burstsCount ++;
 		
-		if(burstsCount >= bubblesNumber || currentAction != eAction.MOVING) {
-			attackWarmingFX.Stop();
-			CancelInvoke("ManageBubblesRain");
-		}
+		if(burstsCount >= bubblesNumber) {
+			EndCurrentAttack();
+		}
+	}
+
+	/// <summary>
+	/// Stops the warming effect and any volley still repeating. Safe to call when no attack is
+	/// running. Only the two volley callbacks are cancelled, other invokes are left alone.
+	/// </summary>
+	private void EndCurrentAttack() {
+		attackWarmingFX.Stop();
+		CancelInvoke("ManageAcidRain");
+		CancelInvoke("ManageBubblesRain");
 	}
 	
 	private void UpdateBodyPartsPositions() {
@@ -460,6 +489,8 @@
 		killerPlayer = playerId;
 		currentStepTimer = 0.5f;
 
+		// A dying head neither keeps warming nor fires the rest of its volley.
+		EndCurrentAttack();
 		StopMoving();
 
 		for(int i=0; i<bodyPartsList.Count; ++i) {
